Skills held back by the newbie guide can stay locked although no guide will ever unlock them. When the server's progress reply arrives, only guides on the unfinished list give up their skill ids, so a guide left off that list because of its level limit, because it is newbie-only, or because it was already finished keeps them forbidden. Choosing the Master state has the same gap.

After a reply or a state choice, every guide that is finished or can no longer trigger for this role should free its skills. A skill that an out-of-reach guide shares with a guide still to come must stay locked.

The release of forbidden skills currently lives inside the predicate of RemoveFinishedGuide. That predicate runs over UnFinishGuide, and for each item with isFinish set and a non-empty filterSkill it calls RemoveForbidList. The pruning and the release are therefore the same pass, and the release can only ever reach paragraphs that happen to be in that list at that moment.

InitUnFinishList decides who is in the list, and it leaves out three groups: paragraphs whose non-zero limitLevel is at or below the role's level, newbie-only paragraphs when masterState is anything but Newbie, and paragraphs that are already finished. The comment on OnNewbieInfoReturn says the list is rebuilt first and server progress is applied afterwards. So a paragraph excluded at the rebuild is never looked at by the release, even if the reply then marks it finished.

Take a forbid list of 1, 2, 3, 4 and 7, a role in Master state, and a newbie-only paragraph with filterSkill 2 and 3 that the server reports as finished. Under the present lines the rebuild skips it because masterState is not Newbie, the predicate never sees it, and 2 and 3 stay forbidden. With the release working from all paragraphs, it is seen as finished, and 1, 4 and 7 are what remains, assuming no other paragraph lets go of those.

The same happens with levels. A paragraph with limitLevel 10 and filterSkill 4, on a role at level 12, is skipped because 10 is at or below 12. It cannot trigger any more, so nothing about it will ever free skill 4. It does not matter whether it was finished: today id 4 stays forbidden in both cases, at least as far as this release is concerned.

My fix is to separate the two jobs. RemoveFinishedGuide goes back to dropping finished paragraphs from UnFinishGuide and nothing else. A new method, ReleaseClosedGuideSkills, walks AllGuideDic and works out which ids nobody needs to hold back any more. The question it answers is about every paragraph and the role, so the unfinished list is simply the wrong collection to ask.

I consider the smaller alternative of calling RemoveForbidList in InitUnFinishList at each point where a paragraph is skipped. That goes wrong for two reasons. The rebuild precedes the server's progress, so it would decide on stale finish states. It also skips newbie-only paragraphs while the state is NoSetting, when the player may still pick Newbie, and releasing there would unlock skills before the guide has had its chance.

That second point is why being left out of the list and being out of reach are not the same test. The list keeps its existing rule, masterState different from Newbie. The new IsOutOfReach only accepts a newbie-only paragraph once masterState is exactly Master. In NoSetting an unfinished newbie-only paragraph within its level limit still counts as open and keeps hold of its ids.

Shared ids need a decision as well. A finished paragraph gives up its ids today without asking whether another paragraph also lists them, and I keep that, because a finished guide has presumably taught the skill. An unfinished paragraph that is merely out of reach has taught nothing. If limitLevel 10 at level 12 rules out a paragraph listing 4, but another paragraph still to come also lists 4, then 4 must wait for that one.

So the method sorts ids into three collections: released ones from finished paragraphs, candidates from paragraphs out of reach, and those of open paragraphs. Candidates that an open paragraph also lists are dropped, the remainder joins the released ids, and RemoveForbidList gets the result. The open ids go into a HashSet, since they are only used for membership checks. Sorting everything first makes the outcome independent of dictionary order.

Passing one combined list also means RemoveForbidList is called once per pass, where the predicate calls it for each finished paragraph with skills. That method probably refreshes the main role's icons on each call, so this should save repeated refreshes. I keep the habit of not calling it when there is nothing to release. An id may appear twice in the combined list; removing an id that is already gone should be harmless, as overlapping filterSkill lists lead to the same situation today.

The level lookup is needed in two places now, so I move it into GetSelfLevel with the same null checks and the same fallback to 0. The limit comparison moves into IsOverLevelLimit for the same reason: if the list and the release disagreed on the boundary, a paragraph could be both absent from the list and considered open. With the fallback of 0, a limit of 10 rules nothing out, so missing player data does not unlock skills early.

SetMasterState needs the call too. It sets masterState, rebuilds the list and sends OnNewbieGuideChooseState, with no release at all. Picking Master drops the newbie-only paragraphs at that moment, and their ids would stay forbidden until something else clears them. I place the release after the rebuild and before the event, so that anything reacting to the event already sees the updated forbid list. In OnNewbieInfoReturn it sits between pruning and re-checking, where the release effectively happens today.

For the rest of the program the public surface stays put. NewbieGuideParagraph calls RemoveForbidList with its own filterSkill, and that keeps working. The guide control assigns a fresh GuideForbidList, and I have to check when that happens: if it comes after the reply, the ids it sets would not be revisited until the next reply or state choice. I also assume the main role exists whenever a reply or a choice arrives, which the present release path probably relies on already.

Tests should pin the finished newbie-only paragraph in Master state, where 2 and 3 leave the list of 1, 2, 3, 4 and 7. They should pin limitLevel 10 against levels 9, 10 and 12, with release only at the last two. They should also cover NoSetting, where an unfinished newbie-only paragraph within its level limit keeps its ids, the shared id held by an open paragraph, and choosing Master directly, where the forbid list must already be reduced when the choose-state event fires.

@@ -94,30 +94,50 @@
     private void InitUnFinishList()
     {
         UnFinishGuide.Clear();
-        var level = 0;
+        var level = GetSelfLevel();
+        foreach (var item in AllGuideDic)
+        {
+            var guide = item.Value;
+            if (IsOverLevelLimit(guide, level)
+                || (guide.isForNewbie && masterState != NewBieMasterState.Newbie))
+            {
+                continue;
+            }
+            if (!guide.isFinish)
+            {
+                UnFinishGuide.Add(item.Value);
+            }
+        }
+    }
+    /// <summary>
+    /// The own player's level, or 0 when player data is missing.
+    /// </summary>
+    private int GetSelfLevel()
+    {
         if (RoleControl.SelfData != null
             && RoleControl.SelfData.SyncData != null
             && RoleControl.SelfData.SyncData.player != null)
         {
-            level = RoleControl.SelfData.SyncData.player.level;
-        }
-        foreach (var item in AllGuideDic)
-        {
-            var guide = item.Value;
-            if (guide.limitLevel != 0 && guide.limitLevel <= level)
-            {
-                continue;
-            }
-            if (guide.isForNewbie && masterState != NewBieMasterState.Newbie)
-            {
-                continue;
-            }
-            if (!guide.isFinish)
-            {
-                UnFinishGuide.Add(item.Value);
-            }
-        }
-    }
+            return RoleControl.SelfData.SyncData.player.level;
+        }
+        return 0;
+    }
+
+    private bool IsOverLevelLimit(NewbieGuideParagraph guide, int level)
+    {
+        return guide.limitLevel != 0 && guide.limitLevel <= level;
+    }
+
+    /// <summary>
+    /// True when the paragraph can no longer trigger for the current role. A newbie-only paragraph
+    /// is out of reach only in Master state; in NoSetting the player may still choose Newbie.
+    /// </summary>
+    private bool IsOutOfReach(NewbieGuideParagraph guide, int level)
+    {
+        return IsOverLevelLimit(guide, level)
+            || (guide.isForNewbie && masterState == NewBieMasterState.Master);
+    }
+
     /// <summary>
     /// GM 前六个都结束
     /// </summary>
@@ -225,23 +245,51 @@
     }
 
     /// <summary>
-    /// Finished paragraphs are dropped, and their filterSkill entries are released from the forbid
-    /// list.
+    /// Finished paragraphs are dropped. Their filterSkill entries are released by
+    /// ReleaseClosedGuideSkills.
     /// </summary>
     void RemoveFinishedGuide()
     {
-        UnFinishGuide.RemoveAll(item => 
-        {
-            if (!item.isFinish)
-            {
-                return false;
-            }
-            if (item.filterSkill != null && item.filterSkill.Count > 0)
-            {
-                RemoveForbidList(item.filterSkill);
-            }
-            return true;
-        });
+        UnFinishGuide.RemoveAll(item => item.isFinish);
+    }
+
+    /// <summary>
+    /// Releases the filterSkill ids of every paragraph that is finished or out of reach, whether or
+    /// not it was in UnFinishGuide. Finished paragraphs always give up their ids. The ids of an
+    /// unfinished paragraph that is out of reach stay forbidden while an open paragraph lists them.
+    /// </summary>
+    void ReleaseClosedGuideSkills()
+    {
+        var level = GetSelfLevel();
+        var releasedSkills = new List<int>();
+        var outOfReachSkills = new List<int>();
+        var openSkills = new HashSet<int>();
+        foreach (var item in AllGuideDic)
+        {
+            var guide = item.Value;
+            if (guide.filterSkill == null)
+            {
+                continue;
+            }
+            if (guide.isFinish)
+            {
+                releasedSkills.AddRange(guide.filterSkill);
+            }
+            else if (IsOutOfReach(guide, level))
+            {
+                outOfReachSkills.AddRange(guide.filterSkill);
+            }
+            else
+            {
+                openSkills.UnionWith(guide.filterSkill);
+            }
+        }
+        outOfReachSkills.RemoveAll(skill => openSkills.Contains(skill));
+        releasedSkills.AddRange(outOfReachSkills);
+        if (releasedSkills.Count > 0)
+        {
+            RemoveForbidList(releasedSkills);
+        }
     }
 
     void ReCheckAllUnfinishedGuide()
@@ -257,8 +305,8 @@
 
     /// <summary>
     /// The order matters. The list is first rebuilt from the previous local state, then server
-    /// progress is applied. Only afterwards are newly finished paragraphs pruned and the rest
-    /// re-checked.
+    /// progress is applied. Only afterwards are newly finished paragraphs pruned, the skills of
+    /// closed paragraphs released and the rest re-checked.
     /// </summary>
     void OnNewbieInfoReturn(Msg m, BaseConnector connector)
     {
@@ -272,6 +320,8 @@
 
         //除去已完成的任务
         RemoveFinishedGuide();
+        //释放已完成或不会再触发的引导所屏蔽的技能
+        ReleaseClosedGuideSkills();
         //检查单条任务条件是否达成
         ReCheckAllUnfinishedGuide();
     }
@@ -305,6 +355,8 @@
         masterState = (NewBieMasterState)master;
         //更新未完成队列
         InitUnFinishList();
+        //释放已完成或不会再触发的引导所屏蔽的技能
+        ReleaseClosedGuideSkills();
         EventManager.Send(EventEnum.OnNewbieGuideChooseState);
     }
 
